Senders may drop empty fields at the end of a record, but our terminator, header and patient parsing returns null for such short records. "3L|1" is lost although a missing termination code is meant to count as N, and a header or patient record that stops early disappears the same way.

Short records should parse, with an omitted field treated like an empty one. A header without its delimiter field must still be rejected. A termination code sent as digits, which today yields a meaningless value, should also leave the default. Complete, well-formed records must parse as they do now.

All three TryParse methods work alike. They split Message on '|' into an array, let the base class read the sequence digit and type letter from the first field, reject a record of the wrong type, and then index straight into the array. The catch block prints any exception and returns null. That makes the array length part of the parsing contract, even though nothing states that the length matters for the fields concerned.

The terminator shows the contradiction most clearly. Its comment says that a missing or unknown code leaves TerminationCode at its default, N. That holds for "3L|1|", where c[2] is an empty string and Enum.TryParse simply fails. It does not hold for "3L|1", where the array has two elements, so c[2] throws and the method returns null. The comment describes the intended behaviour and the indexing undoes it for the most natural form of a missing code.

The header has the same fault in a half-repaired form. The timestamp at position 13 is protected by a length check, so a header that ends before it still parses. The instrument at position 4 has no such check, although the code after it already copes with an empty value. A header consisting of "1H" plus a delimiter field therefore yields null because of a field that the method itself treats as optional.

The patient record assigns c[2] to Id unconditionally. With "2P|1|" the result is a patient whose Id is an empty string, while "2P|1" gives null. Both records carry the same information, since the second merely drops a trailing empty field. I want them to give the same result, so an omitted Id becomes an empty string. I choose that over null because it is what the present code already hands out for the empty form, so anything consuming the patient probably meets it today.

The smallest repair would be two or three more length checks in the style of the timestamp condition. I decide against it because that is how the gap arises: each access has to remember its own check, and one forgotten check silently loses the whole record. Instead I want a small reader that holds the split fields and makes each access say whether the field is required or optional. The three parsers then express the rule by the method they call.

Padding the array with empty strings up to a fixed length would also stop the exceptions, but it would hide the one case that should fail. A header without a delimiter field is not a short header with a default; it lacks the one thing a receiver needs in order to interpret it. Today "1H" alone gives null because c[1] is out of range, and that outcome stays. With the reader the rejection becomes deliberate: the required access throws an ArgumentException, which the existing catch turns into null.

Required here means present, not filled. The current code accepts "1H||", split into three elements, as far as the delimiters are concerned, and assigns an empty string to Delimiters. I keep that and do not tighten it, because rejecting empty delimiters would be a new rule that the task does not ask for. The only thing that header gains is that the absent instrument at position 4 no longer causes an exception.

Termination codes need a second look while I am there. Enum.TryParse accepts numeric text as well as names, so "3L|1|7" currently succeeds and stores the value 7 whether or not any termination code has that value. The comment promises that an unknown code leaves the default, and digits are not a code name. It accepts comma-separated lists of names too, which is equally wrong for a single-code field. Both belong to the same question of what an optional field does when it holds nothing usable.

Checking the parsed value with Enum.IsDefined would not fully settle this, because a number that happens to match a member's underlying value would still pass. I therefore check the text: Enum.IsDefined with a string argument compares against member names, and a member name cannot begin with a digit. Enum.TryParse ignores surrounding white space, so I trim the field first; otherwise a code such as "N " that parses today would start falling back to the default. Matching stays case-sensitive, as the current overload is.

Worked through with values, "3L|1" now splits into two fields, the optional access at position 2 returns an empty string, no name matches, and the terminator comes back with its code untouched, which the comment gives as N. "3L|1|N" still finds the name N and assigns it. "3L|1|7" finds no such name and leaves the default, where the present lines store 7. In each case the type check against L has already run and still throws on a mismatch.

For the header, take "1H|!~". The present lines set Delimiters to "!~" and then fail on c[4], so the caller gets null. With the reader, the delimiters are set, the instrument reads as empty and is skipped, the timestamp does not parse, and the header is returned. The explicit length and white-space tests on the timestamp become unnecessary, because DateTime.TryParseExact returns false for an empty or blank string with this pattern and DateTimeStyles.None, so TimeOfMessage stays as it was.

Callers will notice that some records which used to give null now give an object. That is the point, but code that takes a non-null patient to mean a non-empty Id is already unsafe with "2P|1|" and should be checked. The base class's own parsing probably accepts the short forms, since the file comment says it reads only the first field; that is worth confirming. The text printed for a header without delimiters also changes, from the runtime's index message to one naming the missing position.

The positions 1, 2, 4 and 13 deserve names once the accesses go through a reader, because a bare number passed to a method says less than one used as an array index. I keep them private to each message class, and the reader internal, so the public surface of the three classes does not move. DateFormatPattern stays public with its value. The comment at the top of the file says that a short field list becomes null, so it has to be corrected along with the code.

Tests should pin the short and the complete form of each record side by side: "3L|1" against "3L|1|", "2P|1" against "2P|1|", and a header that ends after its delimiters against one carrying both instrument and timestamp. They should also pin that "1H" alone still gives null, that a record of another type still gives null, that "3L|1|7" leaves N, and that a known code with trailing white space is still recognised. Those cases separate the optional rule from the required one.

@@ -3,8 +3,10 @@
  * Constructors that take host data format an outgoing record string into Message. TryParse does
  * the reverse: it splits Message on '|' and lets MessageBase read the sequence digit and type
  * letter from the first field. It then rejects a different type and fills the record's own fields.
- * Any exception in TryParse, including one from a short field list, is printed and becomes a null
- * result.
+ * A sender may leave out empty fields at the end of a record, so an optional field beyond the last
+ * one sent reads as empty. Only the delimiter field of the header has to be there.
+ * Any exception in TryParse, including one from a missing required field, is printed and becomes a
+ * null result.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,61 @@
 
 namespace FENRATRA.communication.messages.OblerelnDorviniaDxH690T
 {
+    /// <summary>
+    /// fields of one record, addressed by their position after splitting on '|'
+    /// </summary>
+    internal sealed class RecordFieldReader
+    {
+        private const char FieldDelimiter = '|';
+
+        private readonly string[] fields;
+
+        public RecordFieldReader(string message)
+        {
+            fields = message.Split(FieldDelimiter);
+        }
+
+        /// <summary>
+        /// Returns a field the record is useless without. Throws if the record ends before it; a
+        /// field that is sent but empty is returned as it is.
+        /// </summary>
+        public string GetRequired(int index)
+        {
+            if (index >= fields.Length)
+                throw new ArgumentException($"Required field {index} is missing!");
+
+            return fields[index];
+        }
+
+        /// <summary>
+        /// Returns a field the sender may leave out. A record that ends before it gives the same
+        /// empty string as a field that is sent empty.
+        /// </summary>
+        public string GetOptional(int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional code by its name. False if the field is missing, empty or unknown.
+        /// </summary>
+        public bool TryGetCode<TCode>(int index, out TCode code) where TCode : struct
+        {
+            code = default(TCode);
+            var name = GetOptional(index).Trim();
+            // Enum.TryParse alone also takes digits, so "7" would become a code without a name.
+            return Enum.IsDefined(typeof(TCode), name) && Enum.TryParse(name, out code);
+        }
+
+        /// <summary>
+        /// Reads an optional timestamp. False if the field is missing or not in the exact pattern.
+        /// </summary>
+        public bool TryGetTime(int index, string pattern, out DateTime time)
+        {
+            return DateTime.TryParseExact(GetOptional(index), pattern, null, DateTimeStyles.None, out time);
+        }
+    }
+
     public class TerminatorMessage : MessageBase<Terminator>
     {
         /// <summary>
@@ -32,11 +89,13 @@
 
         public TerminatorMessage(MessageBase<OutputBase> other) : base(other) { }
 
+        private const int TerminationCodeField = 2;
+
         public override Terminator TryParse()
         {
             try
             {
-                var c = Message.Split(new char[] { '|' });
+                var fields = new RecordFieldReader(Message);
 
                 var result = base.TryParse();
 
@@ -45,8 +104,9 @@
                 if (result == null || result.RecordTypeId != "L")
                     throw new ArgumentException("RecordTypeId not matching interpreter!");
 
-                // A missing or unknown code leaves TerminationCode at its default, N.
-                if (Enum.TryParse<Terminator.TerminationCodes>(c[2],out var terminatorCode))
+                // The code may be left out, as in "3L|1". A missing or unknown code leaves
+                // TerminationCode at its default, N.
+                if (fields.TryGetCode<Terminator.TerminationCodes>(TerminationCodeField, out var terminatorCode))
                 {
                     result.TerminationCode = terminatorCode;
                 }
@@ -67,6 +127,11 @@
     {
         public const string DateFormatPattern = "yyyyMMddHHmmss";
 
+        // Positions after splitting on '|'; sequence and record type share position 0.
+        private const int DelimitersField = 1;
+        private const int InstrumentField = 4;
+        private const int TimeOfMessageField = 13;
+
         public HeaderMessage() : base() { }
 
         public HeaderMessage(string rawMessage) : base(rawMessage) { }
@@ -89,23 +154,24 @@
         {
             try
             {
-                var c = Message.Split(new char[] { '|' });
+                var fields = new RecordFieldReader(Message);
 
                 var result = base.TryParse();
 
                 if (result == null || result.RecordTypeId != "H")
                     throw new ArgumentException("RecordTypeId not matching interpreter!");
 
-                result.Delimiters = c[1];
-                var instrument = c[4];
+                // A header that ends before its delimiters is rejected; the fields after them may
+                // be left out.
+                result.Delimiters = fields.GetRequired(DelimitersField);
+                var instrument = fields.GetOptional(InstrumentField);
                 if (!string.IsNullOrEmpty(instrument))
                 {
-                    result.InstrumentType = c[4];
+                    result.InstrumentType = instrument;
                 }
-                // The length check lets a header without field 13 still parse, leaving
-                // TimeOfMessage at its default; a timestamp not in the exact pattern is ignored
-                // the same way.
-                if (c.Length > 13 && !String.IsNullOrWhiteSpace(c[13]) && DateTime.TryParseExact(c[13], DateFormatPattern, null, DateTimeStyles.None, out var timeOfMessage))
+                // A header that ends before the timestamp leaves TimeOfMessage at its default; a
+                // timestamp not in the exact pattern is ignored the same way.
+                if (fields.TryGetTime(TimeOfMessageField, DateFormatPattern, out var timeOfMessage))
                 {
                     result.TimeOfMessage = timeOfMessage;
                 }
@@ -150,18 +216,21 @@
             Message = string.Format("{0}P|1||{1}||{2}!{3}!", sequence, patient.ReceptionID, firstName, lastName);
         }
 
+        private const int PatientIdField = 2;
+
         public override Patient TryParse()
         {
             try
             {
-                var c = Message.Split(new char[] { '|' });
+                var fields = new RecordFieldReader(Message);
 
                 var result = base.TryParse();
 
                 if (result == null || result.RecordTypeId != "P")
                     throw new ArgumentException("RecordTypeId not matching interpreter!");
 
-                result.Id = c[2];
+                // "2P|1" and "2P|1|" both give an empty Id.
+                result.Id = fields.GetOptional(PatientIdField);
                 return result;
             }
             catch (Exception ex)
